The print settings dialog can show two bill layouts chosen at once. When a customized layout is stored, opening the dialog still ticks the last standard layout beside it. Picking a standard layout while customized text is filled in leaves that text in place, and picking the A4 three-part layout leaves a 76mm left or right choice ticked. The user cannot tell which layout applies. Exactly one choice should be active: a stored customized layout opens with no standard layout ticked, and picking any standard layout deselects the others and empties the customized text.

The bill layout is one choice spread over six properties: five boolean flags and the CustomerListType text. Nothing in the types prevents two of them from being active together, so the rule lives entirely in the setters and in the order in which the constructor assigns them. That rule leaks in three places, and all three produce the same symptom, so I treat them as one problem.

The first leak is in the constructor. It assigns CustomerListType, whose setter resets the standard flags, and then goes straight on to compare listType with the stored codes. A customized layout does not stop that comparison. Suppose the customized value is "ABC" and the stored code equals PRINTCODE1. The assignment leaves every flag off, and then the first branch sets ListTypeA421 to true, so the dialog opens with "ABC" and A4 two-part both active. The stored code is probably just the last standard choice, left alone when a customized layout is saved, so this is likely the normal state for anyone using a customized layout.

The second leak is in the flag setters. When ListType76 or one of its siblings becomes true, it clears other flags but never touches the customized text. With "ABC" filled in, ticking ListType76 gives ListType76 true and CustomerListType still "ABC". If both values are then saved, the print code probably has to prefer one of them, and the user gets no hint which. The third leak is narrower: ListTypeA431 clears only ListType76 and ListTypeA421. Starting from ListType76_L true and setting ListTypeA431 to true leaves both true.

For loading, I return from the constructor once a customized layout is known to be present, before the stored code is compared. With "ABC" and PRINTCODE1 the flags now stay off and the text stays. With an empty customized value nothing changes: the comparison runs and picks the stored layout. An early return fits because only the layout branches remain at that point, and it avoids nesting the whole chain one level deeper. This step is also required by the setter fix: if the branches still ran, the matching setter would now empty the customized value merely because the dialog was opened.

For the setters, each of the five calls ClearCustomizedListType when it is switched on, and ListTypeA431 also clears the left and right 76mm flags. The obvious alternative is to assign an empty string to CustomerListType, but an empty value there selects A4 two-part. Ticking ListType76 would then bounce to ListTypeA421. So the method writes the backing field and raises the change notification itself, which lets a bound text box follow without triggering that fallback.

Blank text needs some care. HasCustomizedListType treats null, empty and whitespace-only values as no customized layout, and ClearCustomizedListType does nothing in those cases. A value of " " therefore is not rewritten when the fallback to A4 two-part switches that flag on, and no extra notification is raised. Setting a flag to false never reaches the clearing block, so clearing the customized text cannot start a loop between the setters.

The visible consequence is that ticking a standard layout discards the typed customized name instead of keeping it next to the tick. I accept that, because keeping it is exactly the ambiguity to be removed. The setting names and stored codes are not touched, so existing configurations load as they are; those holding both values simply open on the customized one. The comments on the constructor assignment and on the ListTypeA431 setter describe the old behaviour, so they have to change too.

Tests should pin three things. Loading "ABC" with any stored code gives five false flags and keeps "ABC". Setting each flag in turn to true, from a state with customized text, leaves that flag alone true and the text empty, with a notification for CustomerListType. Setting ListTypeA431 after ListType76_L, and after ListType76_R, leaves only ListTypeA431 true. A whitespace-only value should still let the stored code decide at load.

@@ -128,10 +128,14 @@
             YJDCount = string.IsNullOrEmpty(Common.LocalConfigProperties.GetLocalSettingIsDesPoitCopies()) ? 1 : Int32.Parse(Common.LocalConfigProperties.GetLocalSettingIsDesPoitCopies());
             ZDCount = string.IsNullOrEmpty(Common.LocalConfigProperties.GetLocalSettingBillCopies()) ? 1 : Int32.Parse(Common.LocalConfigProperties.GetLocalSettingBillCopies());
             var listType = Common.LocalConfigProperties.GetLocalSettingListType();
-            // Assigning CustomerListType runs its setter, which resets the standard flags before
-            // the stored layout code below selects one; if the code matches none of the branches,
-            // that reset result stays.
+            // Assigning CustomerListType runs its setter: a customized layout leaves every
+            // standard flag off, an empty one selects A4 two-part, which stays if the stored
+            // layout code below matches none of the branches.
             CustomerListType = Common.LocalConfigProperties.GetLocalSettingCustomizedListType();
+            // LocalSetting.ListType keeps the last standard layout while a customized one is in
+            // use, so the stored code is applied only when there is no customized layout.
+            if (HasCustomizedListType())
+                return;
             
             // Each matching setter switches its own flag on and clears the other flags that setter
             // handles.
@@ -362,6 +366,7 @@
                 // so these setters never call each other in a loop.
                 if (ListType76)//如果该单据为选中状态
                 {
+                    ClearCustomizedListType();//清空客户化单据类型
                     ListTypeA421 = false;//设置其它单据为未选中状态
                     ListTypeA431 = false;
                     ListType76_L = false;
@@ -384,6 +389,7 @@
                 // stay set along with either of them.
                 if (ListType76_L)//如果该单据为选中状态
                 {
+                    ClearCustomizedListType();//清空客户化单据类型
                     ListType76 = false;//设置其它单据为未选中状态
                     ListType76_R = false;
                     ListTypeA421 = false;
@@ -403,6 +409,7 @@
                 RaisePropertyChanged("ListType76_R");
                 if (ListType76_R)//如果该单据为选中状态
                 {
+                    ClearCustomizedListType();//清空客户化单据类型
                     ListType76_L = false;//设置其它单据为未选中状态
                     ListType76 = false;
                     ListTypeA421 = false;
@@ -422,6 +429,7 @@
                 RaisePropertyChanged("ListTypeA421");
                 if (ListTypeA421)//如果该单据为选中状态
                 {
+                    ClearCustomizedListType();//清空客户化单据类型
                     ListType76 = false;//设置其它单据为未选中状态
                     ListTypeA431 = false;
                     ListType76_L = false;
@@ -439,13 +447,37 @@
             {
                 _listTypeA431= value;
                 RaisePropertyChanged("ListTypeA431");
-                // Turning this on clears only ListType76 and ListTypeA421; ListType76_L and
-                // ListType76_R keep their current values.
+                // Turning this on clears the customized layout and all four other flags, like the
+                // other standard layouts do.
                 if (ListTypeA431)//如果该单据为选中状态
                 {
+                    ClearCustomizedListType();//清空客户化单据类型
                     ListType76 = false;//设置其它单据为未选中状态
                     ListTypeA421 = false;
-                }
+                    ListType76_L = false;
+                    ListType76_R = false;
+                }
+            }
+        }
+        /// <summary>
+        /// 判断是否填写了客户化单据类型，只有空格时视为未填写
+        /// </summary>
+        /// <returns>布尔值</returns>
+        private bool HasCustomizedListType()
+        {
+            return !string.IsNullOrEmpty(_customerListType) && _customerListType.Trim().Length > 0;
+        }
+        /// <summary>
+        /// 选中标准单据时清空客户化单据类型
+        /// </summary>
+        private void ClearCustomizedListType()
+        {
+            // Writes the field directly: an empty value passed through the CustomerListType setter
+            // would select A4 two-part and undo the layout that is just being chosen.
+            if (HasCustomizedListType())
+            {
+                _customerListType = string.Empty;
+                RaisePropertyChanged("CustomerListType");
             }
         }
     }
